The controller can build challenge rows for a hub item-progress element, but it offers no way to open or close them. Its row-building and list-lookup methods are private, so nothing outside it can show an item set's challenges under an element. The rows it creates are never placed one below another, and nothing slides them back or removes them. We need a public way to open an element's challenge list with a slide-in and close it with a slide-out. Only one element should be open at a time, and taps during a move should be ignored.

Today the controller exposes only its singleton getter and Dispose. The two CreateItemElement overloads are private. The one that takes an Item builds a local list of the rows it adds, called eleList, and then drops it. It returns only a count, so a caller learns how many rows were added but not which ones. The ItemSet overload just adds up those counts. So nothing outside the class can fill a category, and nothing inside it goes on to position, animate or remove the rows it creates. A spacing constant of 105 sits next to the row prefab path and is never read in any of these places.

The feature is one public toggle that takes the hub element and the item set to show. Calling it on a closed element opens that element's rows. Calling it on the open element closes them. Calling it on a different element closes the open one first, so the screen behaves like an accordion. A second public method closes whatever is open, which a screen can call when it hides itself. The toggle returns whether the element it was given is open afterwards, so the button that triggered it can update its own state.

To animate the rows, the opening code needs the row objects, not just their count. The cleanest source is the list CreateItemElement already builds and throws away. I give both overloads a list parameter that the rows are appended to, in the order they are added: challenges first, then medals, item by item. Both overloads are private and the ItemSet one is their only caller, so the wider signature breaks nothing outside the class. The number they return, and the rule that hidden items and items with no stars add nothing, stay as they are.

I considered walking the child transforms of the list object after filling it. That would assume the list parents each row directly under itself and never adds other children, which I would have to check. It would also lose the challenge-then-medal order if the list reorders its children. The collected list avoids both questions, and it is the thing the code was already half doing.

The layout uses the spacing constant. Each row is snapped to the list origin and then tweened to y = -spacing × (index + 1). With an item that has 2 challenges and 1 medal, the count is 3, as now. The rows slide from 0 to -105, -210 and -315 in that order. With an ItemSet of two visible items, one with a single challenge and one with a single medal, the rows end at -105 and -210. Under the present code the same inputs create the same rows but leave them wherever the list put them, and there is no public path to create them at all.

Closing tweens every open row back to the zero position with the same position helper. It then starts the delayed clear on that element's list, so rows vanish only after they have slid away. That delay and the move lock both appear to be built on the shared cDuration, which should make the slide, the unlock and the clear line up. I rely on that instead of clearing at once, because clearing at once would cut the slide-out short.

The move lock is the existing isMove flag. Opening and closing both set it and start the coroutine that clears it. While it is set, the toggle returns the current state without doing anything, and the close method returns early. This keeps a fast double tap from starting an open on top of a half-finished close. Such an open would first clear rows that are still sliding out.

Switching elements runs the close for the old one and then the open for the new one in the same call. The close sets isMove, and the open then starts a second unlock coroutine. Both wait the same time, so the lock lifts once both moves are done. Because the close clears the tracked row list, the open starts from an empty list. I clear it again explicitly before filling, so a stale entry can never be laid out under the wrong element.

The coroutines need a MonoBehaviour to run on. The controller is a plain class, so I start them on the hub element that owns the rows. GUIElement_HubItemProgress has a transform and is almost certainly a MonoBehaviour like the other GUI elements, but that still has to be confirmed. I do not use the cached hub profile screen, because it may be null if the screen is not loaded. I also prefer the coroutines to live and die with the element being animated. The cost is that if the element is deactivated mid-move, the unlock coroutine stops and isMove stays set. Dispose already discards the whole instance, so a fresh controller starts unlocked.

There are a few edge cases. If the found ItemListCategory transform carries no GUIElementList, the open returns false instead of throwing. If the set produces no rows, nothing is marked open and the call returns false. An element that was open but has since been destroyed counts as closed, because the Unity null test on expandedElement fails. Its tracked rows are dropped on the next open. The close also skips tracked rows that have been destroyed. Dispose now empties the tracked rows and forgets the open element, so the discarded instance holds no screen objects.

The header comment describes what the class offers, so I add a sentence about opening and closing rows. I also reword the ItemSet overload's summary to mention the list that is filled. No existing comment becomes false. Each challenge row still takes its name from its challenge.

A test should check several things. Opening an element whose item has 2 challenges and 1 medal should return true, produce three rows in challenge-then-medal order, and settle them at -105, -210 and -315. A second toggle on the same element within cDuration should be ignored and return true. After cDuration it should return false and empty the list once the slide finishes. Opening element B while A is open should leave only B open. An item set whose items are all hidden should return false and leave nothing marked open.

@@ -5,6 +5,8 @@
  * CreateCategory finds or creates the ItemListCategory child list, and the CreateItemElement
  * overloads fill it with one row per challenge and per medal. The tween and coroutine helpers
  * share cDuration, so moves, height changes and delayed clears finish together.
+ * ToggleCategory opens one element's rows at a time, sliding them into place below it, and
+ * CollapseCategory slides them back and clears them once the move has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,6 +70,75 @@
     }
     private const string path = "Yodo1Extend/GUIElement_GameChallenge_Valdedor";
     private const float spacing = 105f;
+    private GUIElement_HubItemProgress expandedElement;
+    private readonly List<GUIElement_GameChallenge_Valdedor> expandedRows = new List<GUIElement_GameChallenge_Valdedor>();
+    /// <summary>
+    /// Opens the challenge rows of itemSet under itemElement, or closes them when that element is
+    /// the one already open. Opening another element closes the previous one first. Calls made
+    /// while rows are still moving are ignored. Returns true when itemElement is open afterwards.
+    /// </summary>
+    public bool ToggleCategory(GUIElement_HubItemProgress itemElement, ItemSet itemSet)
+    {
+        if (isMove)
+        {
+            return expandedElement == itemElement;
+        }
+        bool wasOpen = expandedElement == itemElement;
+        CollapseCategory();
+        if (wasOpen)
+        {
+            return false;
+        }
+        GUIElementList elementList = CreateCategory(itemElement).GetComponent<GUIElementList>();
+        if (!elementList)
+        {
+            return false;
+        }
+        elementList.ClearElements();
+        expandedRows.Clear();
+        if (CreateItemElement(elementList, itemSet, expandedRows) == 0)
+        {
+            return false;
+        }
+        // Rows start at the list origin and slide down one spacing step each, so the first row
+        // ends at -spacing and the last at -spacing * count.
+        for (int i = 0; i < expandedRows.Count; i++)
+        {
+            expandedRows[i].transform.localPosition = Vector3.zero;
+            MoveToPos(expandedRows[i].gameObject, new Vector3(0f, -spacing * (i + 1), 0f));
+        }
+        expandedElement = itemElement;
+        isMove = true;
+        itemElement.StartCoroutine(WaitforMove());
+        return true;
+    }
+    /// <summary>
+    /// Slides the open rows back to the list origin and clears them once the move has finished.
+    /// Does nothing when no element is open or rows are still moving.
+    /// </summary>
+    public void CollapseCategory()
+    {
+        if (!expandedElement || isMove)
+        {
+            return;
+        }
+        GUIElementList elementList = CreateCategory(expandedElement).GetComponent<GUIElementList>();
+        foreach (GUIElement_GameChallenge_Valdedor row in expandedRows)
+        {
+            if (row)
+            {
+                MoveToPos(row.gameObject, Vector3.zero);
+            }
+        }
+        isMove = true;
+        expandedElement.StartCoroutine(WaitforMove());
+        if (elementList)
+        {
+            expandedElement.StartCoroutine(WaitforClearElements(elementList));
+        }
+        expandedRows.Clear();
+        expandedElement = null;
+    }
     private Transform CreateCategory(GUIElement_HubItemProgress itemElement)
     {
         Transform listChilren = null;
@@ -133,21 +204,21 @@
         th.enabled = true;
     }
     /// <summary>
-    /// Returns the total number of rows added across all items in the set.
-    /// </summary>
-    private int CreateItemElement(GUIElementList elementList, ItemSet itemSet)
+    /// Returns the total number of rows added across all items in the set; each row is also
+    /// appended to rows, in the order it was added.
+    /// </summary>
+    private int CreateItemElement(GUIElementList elementList, ItemSet itemSet, List<GUIElement_GameChallenge_Valdedor> rows)
     {
         int result = 0;
         foreach (Item item in itemSet.itemsList)
         {
-            result += this.CreateItemElement(elementList, item);
+            result += this.CreateItemElement(elementList, item, rows);
         }
         return result;
     }
-    private int CreateItemElement(GUIElementList elementList, Item item)
+    private int CreateItemElement(GUIElementList elementList, Item item, List<GUIElement_GameChallenge_Valdedor> rows)
     {
         int i = 0;
-        List<GUIElement_GameChallenge_Valdedor> eleList = new List<GUIElement_GameChallenge_Valdedor>();
         // Hidden items add nothing and return 0.
         if (item.Hidden)
         {
@@ -165,7 +236,7 @@
                 {
                     GUIElement_GameChallenge_Valdedor element = elementList.AddElement<GUIElement_GameChallenge_Valdedor>();
                     element.name = item.challenges[j].name;
-                    eleList.Add(element);
+                    rows.Add(element);
                     i++;
                     element.Challenge = item.challenges[j];
                 }
@@ -175,7 +246,7 @@
                 for (int j = 0; j < item.Yodo1medals.Count; j++)
                 {
                     GUIElement_GameChallenge_Valdedor element = elementList.AddElement<GUIElement_GameChallenge_Valdedor>();
-                    eleList.Add(element);
+                    rows.Add(element);
                     i++;
                     element.Medal = item.Yodo1medals[j];
                 }
@@ -195,6 +266,8 @@
         // Clearing the static reference makes the next instance access create and initialise a new
         // controller.
         dicCategory = null;
+        expandedRows.Clear();
+        expandedElement = null;
         ElementListController._instance = null;
     }
     private bool updateElement;
